Let callers choose how long a Groonga flush may take. Today every flush, whether of a named target, the whole database or only the opened objects, waits on a fixed limit of ten minutes, and the caller has no say in it. That suits a long maintenance flush, but not a caller that would rather give up early, nor one that knows its flush needs longer. All four flush methods, including the two that swallow errors, should accept a timeout in milliseconds. Existing calls must keep compiling and keep the ten-minute limit, with the same commands sent and the same failures reported.

The flush methods all end in an `io_flush` command sent through `AccessServer`, and the third argument of that call is the literal 600000. It stands in `Flush` and again in `FlushOnlyOpened`, and each method also has a second copy in its `AccessServerNonParameter` branch. So the same ten-minute limit is written four times, and none of the four public signatures offers a way to change it.

The comment beside the first literal explains the choice: a flush may take long, so the limit is generous. That is a sensible default, but it is a guess made on behalf of every caller. Code that flushes one small table while something waits on it can be held for ten minutes if the server is stuck, and code that flushes a very large database cannot ask for more. The caller is the one who knows which case applies.

I want the limit to be an argument of each flush method. For `Flush` and `SafeFlush` it goes last, after `recursive`, so positional calls keep their meaning. For `FlushOnlyOpened` and `SafeFlushOnlyOpened` it is the only argument. In all four it is optional and defaults to 600000, which is what keeps today's callers where they are.

Optional parameters are already how this class handles such choices: `recursive` defaults to true in both `SafeFlush` and `Flush`, and `targetName` defaults to an empty string in `Flush`. One more in the same manner reads naturally, and a named argument lets someone write a whole-database flush with only the timeout given. A parallel set of overloads would double the number of public flush methods for no gain in expressiveness.

The other route would be a settable property on the command object. I reject that because the limit belongs to one flush, not to the connection. A property changed for one quick flush and not put back would silently shorten the next one, and if the object is shared between threads the two would interfere. An argument has neither problem.

The default needs a name, since it now appears in four signatures. A public constant, `DefaultFlushTimeoutMilliSec`, holds 600000 and carries the explanation that used to sit beside the literal. Making it public lets a caller express a limit relative to the usual one, for instance twice as long, without copying the number.

Threading the argument through the present bodies would mean touching four send calls, two of which can never run. `Flush` always adds `recursive` to the dictionary, and `FlushOnlyOpened` always adds `only_opened`, so `paramDict.Count > 0` is always true at the check and the `AccessServerNonParameter` branch is dead in both. Passing a timeout into a branch that is never taken would only suggest that it matters.

So I put the sending and the status check into one private method, `SendIoFlush`, which takes the dictionary and the timeout. Both public methods build their own parameters and hand them over. The limit then reaches the server call in exactly one place, and the two copies of the error check, which are identical apart from their comments, become one. The check itself stays as it is: a value other than 0 at `result[0][0]` throws an `Exception` built from `result[0][3]`.

Take `Flush("Logs", true)`. Under the present lines the dictionary holds `target_name` as `Logs` and `recursive` as `dependent`, and the command goes out with a limit of 600000. Under the new lines the same call builds the same dictionary, the omitted argument becomes 600000, and `SendIoFlush` makes the same `AccessServer` call. With `Flush("Logs", true, 30000)`, which does not compile today, the parameters are again the same and only the limit differs, at 30000.

The opened-only case is similar. `FlushOnlyOpened()` sends `only_opened` as `yes` with 600000 both before and after, while `FlushOnlyOpened(5000)` sends the same single parameter and waits at most 5000 milliseconds. In neither method does the timeout become a parameter of the Groonga command; it only governs the client side of the call, so nothing about what the server is asked to do changes.

The existing callers elsewhere in `GrnCommand` pass a table name with true, or an empty string with false, and ignore any result. Those calls bind to the extended signatures unchanged. Because optional arguments are filled in at compile time, any separate assembly that calls these methods has to be rebuilt against the new version. A place that converts `FlushOnlyOpened` to a parameterless delegate would need a lambda instead; I know of none, but a full build of everything that depends on the class settles that.

The safe variants need some thought, since a shorter limit makes failure more likely. They catch `Exception`, so if an elapsed limit surfaces from `AccessServer` as an exception, which is probably the case, it is logged at Info level like any other flush failure and the caller carries on. That matches their purpose. Someone who needs to know that the limit was hit should use `Flush` or `FlushOnlyOpened`, which let the exception through. Giving up on the client side also probably does not stop the server from finishing the flush.

I pass the value on without a range check. What zero or a negative number means is decided by `AccessServer` and whatever it uses for the request, and that still has to be checked; inventing a rule here could contradict it. The constant and the parameter descriptions state the unit, which is the likelier mistake, since someone thinking in seconds would pass 30 and get almost no time at all.

A test should pin down the defaults first: each of the four methods called without a timeout must reach the server call with 600000 and the same parameters as before. Next, an explicit value such as 30000 must arrive unchanged through both the throwing and the safe methods, because a wrapper that forgets to forward it would still compile and quietly use ten minutes. Last, a response with a nonzero status must still throw with the text from `result[0][3]` from both `Flush` and `FlushOnlyOpened`, and a zero status must still make `Flush` return true.

@@ -3,7 +3,8 @@
  * AccessServer, then treats a nonzero value at result[0][0] as a failed command. Shutdown reports
  * failure by returning false and swallows every exception. Flush and FlushOnlyOpened throw, using
  * result[0][3] as the message. SafeFlush and SafeFlushOnlyOpened wrap them and log any exception
- * at Info level instead of passing it on.
+ * at Info level instead of passing it on. All four flush methods take an optional timeout in
+ * milliseconds, which defaults to DefaultFlushTimeoutMilliSec.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class GrnCommand
     {
+        #region 定数
+        /// <summary>
+        /// フラッシュ処理の既定のタイムアウト(ミリ秒)
+        /// </summary>
+        // 600000 ms is ten minutes; the default is generous because a flush may take long.
+        public const int DefaultFlushTimeoutMilliSec = 600000;
+        #endregion
+
         #region public メソッド
         /// <summary>
         /// 指定したDBをシャットダウンする処理
@@ -53,11 +62,12 @@
         /// DBをフラッシュする
         ///  OpenしているDBをFlushします。
         /// </summary>
-        public void SafeFlushOnlyOpened()
+        /// <param name="timeoutMilliSec">タイムアウト(ミリ秒)</param>
+        public void SafeFlushOnlyOpened(int timeoutMilliSec = DefaultFlushTimeoutMilliSec)
         {
             try
             {
-                this.FlushOnlyOpened();
+                this.FlushOnlyOpened(timeoutMilliSec);
             }
             catch (Exception e)
             {
@@ -71,11 +81,15 @@
         /// </summary>
         /// <param name="targetName">ターゲット名</param>
         /// <param name="recursive">再帰的処理を行うかどうか</param>
-        public void SafeFlush(string targetName, bool recursive = true)
+        /// <param name="timeoutMilliSec">タイムアウト(ミリ秒)</param>
+        public void SafeFlush(
+            string targetName,
+            bool recursive = true,
+            int timeoutMilliSec = DefaultFlushTimeoutMilliSec)
         {
             try
             {
-                this.Flush(targetName, recursive);
+                this.Flush(targetName, recursive, timeoutMilliSec);
             }
             catch (Exception e)
             {
@@ -87,7 +101,12 @@
         /// </summary>
         /// <param name="targetName">ターゲット名</param>
         /// <param name="recursive">再帰的処理を行うかどうか</param>
-        public bool Flush(string targetName = "", bool recursive = true)
+        /// <param name="timeoutMilliSec">タイムアウト(ミリ秒)</param>
+        /// <returns>成功した場合はtrue(失敗した場合は例外)</returns>
+        public bool Flush(
+            string targetName = "",
+            bool recursive = true,
+            int timeoutMilliSec = DefaultFlushTimeoutMilliSec)
         {
             var paramDict = new Dictionary<string, string>();
             // An empty target omits target_name; for example, Flush("Logs", false) sends
@@ -99,24 +118,8 @@
 
             // Maps true to "dependent" and false to "no".
             paramDict.Add("recursive", recursive ? "dependent" : "no");
-            dynamic result;
 
-            if (paramDict.Count > 0)
-            {
-                string param = this.ConvertParam(paramDict);
-                // Allows up to 600000 ms, which is ten minutes, because a flush may take long.
-                result = AccessServer("io_flush", param, 600000);
-            }
-            else
-            {
-                result = AccessServerNonParameter("io_flush", 600000);
-            }
-
-            // A nonzero status becomes an exception whose message is the fourth header element.
-            if ((dynamic)(result[0][0]) != 0)
-            {
-                throw new Exception((dynamic)(result[0][3]));
-            }
+            this.SendIoFlush(paramDict, timeoutMilliSec);
 
             return true;
         }
@@ -124,28 +127,35 @@
         /// <summary>
         /// Openしているテーブルをすべてフラッシュする
         /// </summary>
-        public void FlushOnlyOpened()
+        /// <param name="timeoutMilliSec">タイムアウト(ミリ秒)</param>
+        public void FlushOnlyOpened(int timeoutMilliSec = DefaultFlushTimeoutMilliSec)
         {
             var paramDict = new Dictionary<string, string>();
             // Limits the flush to objects the server currently has open.
             paramDict.Add("only_opened", "yes");
 
-            dynamic result;
+            // Uses the same error handling as Flush, but returns nothing, so success is
+            // signalled only by the absence of an exception.
+            this.SendIoFlush(paramDict, timeoutMilliSec);
+        }
+        #endregion
 
-            if (paramDict.Count > 0)
-            {
-                string param = ConvertParam(paramDict);
-                result = AccessServer("io_flush", param, 600000);
-            }
-            else
-            {
-                result = AccessServerNonParameter("io_flush", 600000);
-            }
+        #region private メソッド
+        /// <summary>
+        /// io_flushコマンドを送信する
+        ///  失敗した場合は例外を投げます。
+        /// </summary>
+        /// <param name="paramDict">コマンドのパラメータ</param>
+        /// <param name="timeoutMilliSec">タイムアウト(ミリ秒)</param>
+        private void SendIoFlush(Dictionary<string, string> paramDict, int timeoutMilliSec)
+        {
+            string param = this.ConvertParam(paramDict);
+            // The timeout only limits the call itself; it is not sent as a command parameter.
+            dynamic result = AccessServer("io_flush", param, timeoutMilliSec);
 
+            // A nonzero status becomes an exception whose message is the fourth header element.
             if ((dynamic)(result[0][0]) != 0)
             {
-                // Uses the same error handling as Flush, but returns nothing, so success is
-                // signalled only by the absence of an exception.
                 throw new Exception((dynamic)(result[0][3]));
             }
         }
